Sending one invoice means wrapping it in a list and getting a list of results back, so each caller must unpack it and decide what an empty or oversized answer means. We want to submit a single invoice and get its own result. Failures should pass through unchanged, and an answer without exactly one result must count as a failure that doesn't suggest the invoice was never processed.

SendInvoiceModelAsync takes an IReadOnlyList of InputInvoiceModel and answers with a list of OutputInvoiceModel inside an EConnectCall. The dispatcher already passes a one-element list for a single document, so the single case is a real use. The interface offers nothing for it, and a success only says that some list came back, not that it holds one result for the one invoice.

The result wrapper doesn't help with the unpacking either. As carries Outcome, Message and Detail across but always passes default for the value. That is right for a failure. On a success whose list holds one result, As<OutputInvoiceModel>() gives outcome Ok with a null Value, which looks successful and has lost the answer. So I want a second way to move between result types, Then, which hands a success value to a function that returns the next result and leaves failures to As. The function returns a whole EConnectCall rather than a bare value, because the step after a success may itself find that the answer is unusable. As stays as it is, since its comment already says that the value is dropped.

On top of that, the interface gets SendSingleInvoiceAsync with a default body that calls the list method with one invoice. A default body means existing implementations need no new code, and the request still goes through the same list call, so what is sent to the service keeps its form. The dispatcher holds its client through the interface type, so it could use the method later; I leave its present call alone.

The delicate case is a success whose content does not fit. With an empty list, two results or a single null entry, the service has accepted the call, so the invoice may well exist there. I report Failed, which the sale endpoints already test for, and not Rejected, which reads as a clear refusal and could invite a second submission. Failed must stay outside DefinitelyNotProcessed for this to hold. A success without any value also becomes Failed inside Then, and the function is not called.

Tests should use a small fake client behind the interface. One result in the list should give Ok with that same result as Value. An empty list, which today is an Ok call with nothing in it, should give Failed with the detail "Sonuç sayısı: 0". A Rejected call with message "x" should come out as Rejected with message "x", its detail untouched and no value. I would also pin that two results give Failed with a count of 2, that DefinitelyNotProcessed is false for these answers, and that the fake receives exactly one invoice along with the tenant and cancellation token it was given.

@@ -31,6 +31,21 @@
     /// Sonucu değeri olmadan başka bir tipe taşır.
     public EConnectCall<TOther> As<TOther>() =>
         new(Outcome, default, Message, Detail);
+
+    /// Başarıda değeri bir sonraki adıma verir; hata olduğu gibi taşınır.
+    /// Değersiz başarı Failed olur, çünkü servis isteği işlemiş olabilir.
+    public EConnectCall<TOther> Then<TOther>(Func<T, EConnectCall<TOther>> next)
+    {
+        if (!Ok)
+        {
+            return As<TOther>();
+        }
+
+        return Value is { } value
+            ? next(value)
+            : new EConnectCall<TOther>(
+                EConnectCallOutcome.Failed, default, "Servis yanıtında değer yok.", null);
+    }
 
     /// <summary>
     /// Null parts format as empty strings, so Rejected with only the message "x" gives "Rejected x"
@@ -69,6 +84,21 @@
     Task<EConnectCall<IReadOnlyList<OutputInvoiceModel>>> SendInvoiceModelAsync(
         string tenantId, IReadOnlyList<InputInvoiceModel> invoices, CancellationToken ct);
 
+    /// Tek belge gönderir ve o belgenin sonucunu döner. Yanıtta tam bir sonuç yoksa Failed döner;
+    /// belge işlenmiş olabileceği için bu durum DefinitelyNotProcessed sayılmaz.
+    public async Task<EConnectCall<OutputInvoiceModel>> SendSingleInvoiceAsync(
+        string tenantId, InputInvoiceModel invoice, CancellationToken ct)
+    {
+        var call = await SendInvoiceModelAsync(tenantId, [invoice], ct);
+        return call.Then(results => results is [{ } only]
+            ? EConnectCall<OutputInvoiceModel>.Success(only)
+            : new EConnectCall<OutputInvoiceModel>(
+                EConnectCallOutcome.Failed,
+                default,
+                "Tek belge için tek ve dolu bir sonuç dönmedi.",
+                string.Create(CultureInfo.InvariantCulture, $"Sonuç sayısı: {results.Count}")));
+    }
+
     Task<EConnectCall<DocumentList>> GetDocumentListGuidAsync(
         string tenantId, int appType, IReadOnlyList<string> guids, CancellationToken ct);
 
